AvatarEffector takes control of everything beneath its object. When Set runs, every renderer, effect helper and animator in the hierarchy is collected, so a part meant to stay independent, such as a fixed shadow, is driven along with the rest. Let whoever builds a prefab name, in the inspector, child objects that Set should leave out together with everything below them. Excluded parts should not be collected, nor be given a depth helper automatically. The choice takes effect the next time Set runs. With nothing excluded, Set must collect exactly what it collects today.

Set fills seven serialized arrays, and each one comes from a plain GetComponentsInChildren call with includeInactive true. Nothing in those calls can say no: if a component sits anywhere under the object, it ends up in the array. The bulk operations then work from those arrays, so membership decides what gets driven. Someone who wants one child left alone can only move it out of the hierarchy or trim the arrays by hand, and the next Set overwrites the trimming.

The natural place to intervene is the gathering step. I could add exclusion checks to each bulk operation instead, but that would repeat the same test in many methods and run it on every call. Filtering once in Set keeps the public operations as they are. That matters because AvatarItemEffector and IdolEffector both forward depth, flip and shader calls to this component, and they should not need to know that exclusions exist.

For the option itself I prefer a list of Transforms over a name convention. The file already uses a name prefix, AvatarEffect_, to decide whether depth helpers are added, but that is a check on the root object only. A second naming rule for children would break silently on a rename, whereas a Transform reference survives one. Treating each entry as the top of a subtree also suits how effects are usually nested, and Transform.IsChildOf gives that directly, since it returns true for the transform itself as well as for its descendants.

AddEffectDepthComponent does its own scan for renderers before the arrays are filled, so it needs the same filter. If I changed only the seven assignments, an excluded renderer under a prefixed root would still be a target for a new EffectDepth, which would then sit there with nothing driving it. Sending both scans through one generic helper keeps them in agreement, and the comment about inactive children moves there with the flag it explains. System.Linq is already imported, so the filter needs no new using.

Take a root named AvatarEffect_Wing with two children, Body and Shadow, each carrying one renderer. Today targets holds both renderers and _renderers has length 2. With Shadow in the exclude list, targets holds only Body's renderer and _renderers has length 1. If Shadow has a child Blur with an Animator, today _animators contains it; afterwards it does not, because Blur is a child of an excluded root. With an empty list every component passes the filter, and since Where preserves order, the arrays match today's element for element.

A few list contents need thought. An inspector slot can be left empty, so a null entry is skipped and excludes nothing. The field starts as an empty array so that Set also works on a component added from code, where no inspector data has filled it. An entry outside the hierarchy matches nothing, unless it is an ancestor of this object, in which case everything is excluded; listing the object itself does the same. That follows from the meaning of the list, so I leave it alone.

Exclusion has consequences worth stating. An excluded renderer no longer has its shader reloaded by Init, and an excluded animator gets no Off trigger, so I say in the header comment that none of this reaches excluded objects. An EffectDepth left by an earlier Set is not removed, since deleting components someone may have tuned would be surprising; it just drops out of _effectDepths. Because the arrays are serialized, changing the list does nothing until Set runs again, and the tooltip says so.

A test should build a small hierarchy with an inactive child and check that an empty list yields every component in the same order as a direct scan. It should then exclude one branch and check that neither the branch root nor its descendants appear in any array, that no EffectDepth is added there under a prefixed root, and that siblings are unaffected. A last case with a null entry should behave like the empty list.

@@ -4,7 +4,8 @@
  * play and stop, animator triggers and shader reloads. Set, a context-menu action, has to run
  * first, because the other public methods iterate the arrays it fills. SetChildren then lets each
  * helper capture its own baseline. Init reloads shaders, stops the tweeners and sends the Off
- * trigger.
+ * trigger. Objects at or below an exclude root are left out of the arrays, so none of this
+ * reaches them.
  */
 using System.Linq;
 using System;
@@ -22,6 +23,9 @@
         [SerializeField] EffectParticle[]    _effectParticle;
         [SerializeField] Animator[]          _animators;
 
+        [Tooltip("Set skips these objects and everything below them. Run Set again after a change.")]
+        [SerializeField] Transform[]         _excludeRoots = new Transform[0];
+
         [ContextMenu("Set")]
         public void Set()
         {
@@ -29,16 +33,14 @@
             // _effectDepths below.
             AddEffectDepthComponent();
 
-            // includeInactive also finds components on disabled children, so hidden parts are
-            // still controlled later.
-            _renderers = GetComponentsInChildren<Renderer>(includeInactive: true);
+            _renderers = CollectInChildren<Renderer>();
 
-            _effectDepths = GetComponentsInChildren<EffectDepth>(includeInactive: true);
-            _effectFlips = GetComponentsInChildren<EffectFlip>(includeInactive: true);
-            _effectTweeners = GetComponentsInChildren<EffectTweener>(includeInactive: true);
-            _effectTweenAlphas = GetComponentsInChildren<EffectTweenAlpha>(includeInactive: true);
-            _effectParticle = GetComponentsInChildren<EffectParticle>(includeInactive: true);
-            _animators = GetComponentsInChildren<Animator>(includeInactive: true);
+            _effectDepths = CollectInChildren<EffectDepth>();
+            _effectFlips = CollectInChildren<EffectFlip>();
+            _effectTweeners = CollectInChildren<EffectTweener>();
+            _effectTweenAlphas = CollectInChildren<EffectTweenAlpha>();
+            _effectParticle = CollectInChildren<EffectParticle>();
+            _animators = CollectInChildren<Animator>();
         }
 
         [ContextMenu("SetChildren")]
@@ -115,6 +117,26 @@
             }
         }
 
+        T[] CollectInChildren<T>() where T : Component
+        {
+            // includeInactive also finds components on disabled children, so hidden parts are
+            // still controlled later.
+            return GetComponentsInChildren<T>(includeInactive: true)
+                .Where(c => !IsExcluded(c.transform))
+                .ToArray();
+        }
+
+        bool IsExcluded(Transform target)
+        {
+            foreach (var root in _excludeRoots)
+            {
+                // IsChildOf is also true for the root itself. An empty slot excludes nothing.
+                if (root != null && target.IsChildOf(root)) return true;
+            }
+
+            return false;
+        }
+
         void AddEffectDepthComponent()
         {
             // EffectDepth components are added automatically only on objects whose name begins
@@ -122,7 +144,7 @@
             var checker = gameObject.name.StartsWith("AvatarEffect_", StringComparison.Ordinal);
             if (!checker) return;
 
-            var targets = GetComponentsInChildren<Renderer>(true);
+            var targets = CollectInChildren<Renderer>();
 
             foreach (var t in targets)
             {
